When `CreateMultipleRxByMultipleTx` gets receive groups whose transmit counts differ, or a gap between groups, it quietly keeps the leading groups that fit and drops the rest. The caller gets a smaller grid that looks like a normal measurement and cannot tell that antenna data was lost.

Callers should be able to ask for all or nothing: if any group they pass cannot be kept, the result is `InvalidValue`. A group passed as null still counts as not given. This must be opt-in: existing calls have to compile unchanged and return exactly what they return today.

`CreateMultipleRxByMultipleTx` takes up to four receive groups and applies a leading-run rule, which its summary spells out: a later group is added only if every earlier one was added and its count equals that of rx0. What falls outside that run disappears without a trace. The method then returns either `InvalidValue`, when nothing at all was kept, or a grid built from whatever was kept. There is no outcome in between that tells the caller the grid is smaller than the input.

The summary's own example shows the cost. With counts 2, 3, 2 the result today is a grid of one receive group with two transmit values. That is the same shape a caller gets from passing rx0 alone, so a malformed three-antenna measurement and a proper single-antenna one cannot be told apart afterwards. The neighbouring `Create2RxBy2Tx` takes the opposite line: any count other than two gives `InvalidValue`. So the all-or-nothing answer already has a precedent here, just not for the general grid.

I don't want to make the strict behaviour the only one. A scanning composer already calls this method, and it probably relies on getting at least the leading groups when a later one is short. So the choice becomes an optional last parameter, `rejectPartialGrid`, defaulting to false. Calls that pass one to four lists keep compiling and keep their results. The compiled signature does change, so assemblies that call the method have to be rebuilt along with this one.

For the check itself, I could give every point where a group fails to match its own rejecting branch, but that would repeat the same decision for rx1, rx2 and rx3. Comparing two numbers after the grid is assembled is simpler: how many groups were kept, and how many were given. If fewer were kept than given, something was dropped, whatever the reason. A small private helper, `CountGivenGroups`, counts the arguments that are not null, using the LINQ `Count` with a predicate. The rule for which groups are kept is then left entirely alone.

Working through 2, 3, 2 with the option set: one group is kept, three are given, one is less than three, so `InvalidValue` comes back. With the option left at false the comparison is never reached and the one-group grid is returned as now. For counts 2, 2 with rx2 and rx3 left out, two are kept and two are given, so the strict call returns the same full grid as the default one.

Gaps need a decision. If rx0 and rx2 hold two values each and rx1 is null, the leading run ends at rx0, so one group is kept while two are given. In strict mode that is rejected, which I think is right: rx2 is real data that would otherwise vanish. An empty list is different from null. It counts as given and can never match a valid rx0, so strict mode rejects it too. A caller with no data for an antenna has to pass null, and the remarks should say so.

Two existing behaviours stay put. rx0 still must not be null, because its `Count` is read first, and the option does nothing to soften that. When rx0's count is outside 1 to 4 nothing is kept, and the answer is `InvalidValue` with or without the option; the strict check merely gets there before the empty check does. The summary has to say that the leading-run rule is the default, and the overview at the top of the source should mention both behaviours.

Tests should pin both modes on the same inputs. Counts 2, 3, 2 give a one-group grid by default and `InvalidValue` when strict. The same pair of results holds for the null gap, and for 2, 2, 2, 1 the default keeps three groups while strict rejects. A complete grid of four matching groups must come through strict mode with every value in place, as must rx0 alone. One more case should cover an empty rx1, since that is where null and empty part ways.

@@ -3,7 +3,9 @@
  * to four) of transmit values. The static factories check the input shapes, wrap each receive
  * group's list in an RsrpTxDiversityValues, and pass the groups to the private list constructor,
  * which enforces the size rules again. Any input the factories reject yields the shared
- * InvalidValue instance, whose group list is empty. Readers use the two ranks and GetRsrpValue,
+ * InvalidValue instance, whose group list is empty. CreateMultipleRxByMultipleTx by default keeps
+ * only the leading groups that fit together; on request it rejects any input that it cannot keep
+ * in full. Readers use the two ranks and GetRsrpValue,
  * and ordering compares shape first and then the values.
  */
 using System;
@@ -58,16 +60,22 @@
         }
 
         /// <summary>
-        /// Only a leading run of groups is kept: each later group is added only if every earlier
-        /// one was added and its count equals rx0's. For example, with counts 2, 3, 2 only rx0 is
-        /// kept and rx2 is dropped, even though it matches. txValuesForRx0 must not be null because
-        /// its Count is read first.
-        /// </summary>
+        /// By default only a leading run of groups is kept: each later group is added only if every
+        /// earlier one was added and its count equals rx0's. For example, with counts 2, 3, 2 only
+        /// rx0 is kept and rx2 is dropped, even though it matches. txValuesForRx0 must not be null
+        /// because its Count is read first.
+        /// </summary>
+        /// <remarks>
+        /// With rejectPartialGrid set, input from which any group would be dropped gives
+        /// InvalidValue instead. A null group counts as not given, but an empty one counts as given
+        /// and is therefore rejected.
+        /// </remarks>
         public static EpsRsrpDiversity CreateMultipleRxByMultipleTx(
             IReadOnlyList<EpsRsrp> txValuesForRx0,
             IReadOnlyList<EpsRsrp> txValuesForRx1 = null,
             IReadOnlyList<EpsRsrp> txValuesForRx2 = null,
-            IReadOnlyList<EpsRsrp> txValuesForRx3 = null)
+            IReadOnlyList<EpsRsrp> txValuesForRx3 = null,
+            bool rejectPartialGrid = false)
         {
             List<RsrpTxDiversityValues> tx = new List<RsrpTxDiversityValues>();
             // Every further group must match val, the transmit count of rx0, which must be 1 to 4.
@@ -97,6 +105,13 @@
                 }
             }
 
+            // Fewer groups kept than given means that at least one of them was dropped.
+            if (rejectPartialGrid
+                && tx.Count < CountGivenGroups(txValuesForRx0, txValuesForRx1, txValuesForRx2, txValuesForRx3))
+            {
+                return InvalidValue;
+            }
+
             // Empty only when rx0's count was outside 1 to 4.
             if (!tx.Any())
             {
@@ -104,6 +119,15 @@
             }
 
             return new EpsRsrpDiversity(tx);
+        }
+
+        /// <summary>
+        /// Counts the receive groups that the caller supplied; null stands for a group that was not
+        /// given, while an empty list is counted.
+        /// </summary>
+        private static int CountGivenGroups(params IReadOnlyList<EpsRsrp>[] groups)
+        {
+            return groups.Count(group => group != null);
         }
 
         /// <summary>
